Each of the ten single-slot children of MultiClauseNode spells out the same rule by hand: store the value, then reparent it to the node. One slip in any of those copies would leave a child with the wrong parent, and nothing would point to it. Please have that rule stated once and followed by every slot.

Walking the node should also stop changing it. Today AcceptChildren creates the clause list even when nobody has ever read Clauses. Property names and types, parenting results and visiting order must stay as they are.

MultiClauseNode has ten single-slot children, from Target to Result, and each property carries its own full setter. Every one of these setters does the same two things: it assigns the backing field, and then it calls SetParentNode(this) on the value if the value is not null. The only parts that differ from one property to the next are the field name and the type. The getters are just as uniform, since each returns its field and does nothing else.

The ten copies agree with each other today, so no slot behaves wrongly at present. My concern is that the rule lives in ten places, while only the header comment and the comment above Target say that it is a rule at all. If someone forgets the SetParentNode call in one setter, or assigns the wrong field, the code still compiles as long as the types match. Five of the properties beyond Source are also SimpleName slots, so a copied field name would pass the type checker without complaint.

The second weakness is in AcceptChildren. It tests this.Clauses against null, but the comment above that test admits that reading Clauses allocates the list if needed, so the test always passes. A read-only walk therefore writes to the node. For a node whose Clauses has never been read, the first walk creates an empty OwnedList<IndexDefinition> only to loop over nothing.

I treat both points as one job, namely how this node holds and hands out its children. Writing to a slot should go through one statement of the parenting rule, and walking the children should write nothing. Once both hold, the node's child state changes only when somebody assigns a slot or asks for Clauses.

For the slots I want a private generic method, SetChildSlot, which takes the backing field by ref and the new value. It assigns the field first and then calls value?.SetParentNode(this), so the order of the two steps is exactly the order that the setters use now. Each setter becomes a single call that names its own field, and each getter becomes an expression body that returns that field. What remains in a property is only what is particular to it.

I considered writing each setter as one expression, with the assignment in parentheses followed by ?.SetParentNode(this). That is shorter than the present form and needs no extra method. However, it still repeats the rule ten times, and it hides the assignment inside a larger expression, which makes it easier to get wrong. The shared method costs a few more lines, but it gives the rule one home and one place for its comment.

The ref parameter matters because the shared method has to write to the node's own field. It also helps with type safety: the compiler infers TNode from the field and the value together, so a SimpleName cannot end up in the field for Limit, which is a FullyQualifiedNameNode. The one mistake still possible is naming another slot's field of the same type. With a setter and a getter of one line each, directly below one another, that mistake is easy to spot in review.

The constraint on TNode is AstNode, because the method needs a type on which it can call SetParentNode. SqlExpression, SimpleName and FullyQualifiedNameNode probably all derive from AstNode and inherit SetParentNode from it, since all three are called in the same way with this node as argument. That still has to be checked against their declarations. If one of them declares its own non-virtual SetParentNode, the call through the constraint would bind to a different method, and I would have to handle that slot separately.

Take a concrete assignment. When a parser sets column.Source to a name, the present setter puts the name in the source field and then makes the column its parent. Under the new lines the setter passes ref this.source and the name to SetChildSlot, which performs the same two steps in the same order. When null is assigned instead, both forms leave source null and skip the reparenting.

Replacing an occupied slot deserves a word, because a shared method makes it tempting to do more. If Target holds expression A and is then assigned expression B, the present setter stores B and reparents B, and it does not touch the parent of A. I keep that as it is. Detaching A would be a change in behaviour, and a parser may already have moved A to another parent. The comment on SetChildSlot says so plainly, so that nobody assumes a detach happens.

For the walk, AcceptChildren should test and loop over the clauses field instead of the Clauses property. Take a node where only Source is set and Clauses has never been read. Today the walk visits Source, creates an empty list, visits no items and goes on to base.AcceptChildren. With the field it visits Source, finds clauses null, skips the loop and goes on to the same base call, and clauses is still null afterwards. The visitor sees the same sequence in both cases.

If the list exists, nothing changes for a visitor. With two clause items and a null entry between them, both versions visit the first item, skip the null and visit the second. The field is also read after the single slots have been visited, just as the property is now. So if a visitor fills Clauses while it handles an earlier child such as Result, those items are still picked up in the same walk. I assume that constructing an OwnedList has no effect on its owner beyond keeping the reference, which is probably so but worth confirming.

The clauses field becomes OwnedList<IndexDefinition>?, because the walk now relies on null meaning that no list exists yet, and the field's own comment already says that it starts as null. The field is private, so no caller is affected. I leave the declared types of the ten slots alone, although they can be empty too. Annotating those properties could raise new nullable warnings wherever other code reads them, and that is a separate decision. The parsers that create this node assign Source, Target and Condition by name, and those assignments keep the same names and types.

A test should assign a distinct child to each of the ten slots, then check that the matching getter returns that same instance and that its parent is the node. Distinct instances are important, because they expose a setter wired to another slot's field. A second test should assign null to a filled slot and expect null back. A third should walk a fully filled node with two clause items and compare the sequence with the documented order. The absent list is harder to observe from outside, so that check would have to inspect the private field before and after a walk.

@@ -13,7 +13,7 @@
     /// Null until Clauses is first read. The getter then creates the list with this node passed as
     /// owner.
     /// </summary>
-    private OwnedList<IndexDefinition> clauses;
+    private OwnedList<IndexDefinition>? clauses;
     private SqlExpression target;
     private SimpleName source;
     private SimpleName condition;
@@ -28,138 +28,75 @@
     {
     }
     /// <summary>
-    /// This setter, like every slot setter below, stores the value before reparenting it. Assigning
-    /// null just clears the slot.
+    /// Shared by every slot setter below: stores the value before reparenting it to this node.
+    /// Assigning null just clears the slot. A child that is replaced or cleared is not detached; its
+    /// parent is left as it was.
     /// </summary>
+    private void SetChildSlot<TNode>(ref TNode slot, TNode value)
+        where TNode : AstNode
+    {
+        slot = value;
+        value?.SetParentNode(this);
+    }
     [Child]
     internal SqlExpression Target
     {
-        set
-        {
-            this.target = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.target;
-        }
+        set => this.SetChildSlot(ref this.target, value);
+        get => this.target;
     }
     [Child]
     internal SimpleName Source
     {
-        set
-        {
-            this.source = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.source;
-        }
+        set => this.SetChildSlot(ref this.source, value);
+        get => this.source;
     }
     [Child]
     internal SimpleName Condition
     {
-        set
-        {
-            this.condition = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.condition;
-        }
+        set => this.SetChildSlot(ref this.condition, value);
+        get => this.condition;
     }
     [Child]
     internal SqlExpression Alias
     {
-        set
-        {
-            this.alias = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.alias;
-        }
+        set => this.SetChildSlot(ref this.alias, value);
+        get => this.alias;
     }
     [Child]
     internal SimpleName Filter
     {
-        set
-        {
-            this.filter = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.filter;
-        }
+        set => this.SetChildSlot(ref this.filter, value);
+        get => this.filter;
     }
     [Child]
     internal SimpleName Group
     {
-        set
-        {
-            this.group = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.group;
-        }
+        set => this.SetChildSlot(ref this.group, value);
+        get => this.group;
     }
     [Child]
     internal SimpleName Order
     {
-        set
-        {
-            this.order = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.order;
-        }
+        set => this.SetChildSlot(ref this.order, value);
+        get => this.order;
     }
     [Child]
     internal FullyQualifiedNameNode Limit
     {
-        set
-        {
-            this.limit = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.limit;
-        }
+        set => this.SetChildSlot(ref this.limit, value);
+        get => this.limit;
     }
     [Child]
     internal SimpleName Offset
     {
-        set
-        {
-            this.offset = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.offset;
-        }
+        set => this.SetChildSlot(ref this.offset, value);
+        get => this.offset;
     }
     [Child]
     internal SqlExpression Result
     {
-        set
-        {
-            this.result = value;
-            value?.SetParentNode(this);
-        }
-        get
-        {
-            return this.result;
-        }
+        set => this.SetChildSlot(ref this.result, value);
+        get => this.result;
     }
     [Child]
     internal OwnedList<IndexDefinition> Clauses
@@ -194,11 +131,11 @@
         if (this.Limit != null) { a.Visit(this.Limit); }
         if (this.Offset != null) { a.Visit(this.Offset); }
         if (this.Result != null) { a.Visit(this.Result); }
-        // Reading Clauses allocates the list if needed, so this check always passes and only null
-        // entries are skipped.
-        if (this.Clauses != null)
+        // Read the field, not Clauses: the getter would allocate an empty list just for this walk.
+        // A null field means there are no clause items; null entries are skipped as well.
+        if (this.clauses != null)
         {
-            foreach (var childItem in this.Clauses)
+            foreach (var childItem in this.clauses)
                 if (childItem != null) { a.Visit(childItem); }
         }
         base.AcceptChildren<TVisitor>(ref a);
